The entity search of this feed takes its JSON as standard Base64 in the request address, yet that alphabet uses characters with a meaning of their own there. Clients should also be able to send the web-safe form of Base64, with or without trailing padding, while everything that is valid today keeps working.

A search that is not readable Base64 currently ends in an unhandled exception, and bytes that are not valid UTF-8 are silently searched with replacement characters. Both should be answered with 400 Bad Request and a message saying what is wrong, so clients can correct the request.

The search action takes jEntitySearch from the request address, and when it is not empty it turns it into JSON in one line: Convert.FromBase64String followed by UTF8.GetString. The result goes to EntitySearch.ParseFromJEntitySearch and, as text, to the domain service. That one line therefore defines the whole contract of the parameter, and it has three weak spots: the alphabet it accepts, what happens when the text is malformed, and what happens when the bytes are not UTF-8.

The alphabet comes first. Standard Base64 uses plus, slash and the equals sign, and all three have a role in an address. A plus in a query string is commonly read as a space, and Convert.FromBase64String skips white space, so the character simply disappears. This is not exotic for a JSON search: a greater-than sign in the third byte of a group always encodes as a plus. The usual remedy is the web-safe alphabet, with hyphen and underscore and often no padding, but the present line rejects it.

A small example shows it. The three characters brace, quote and greater-than encode as eyI+. If the plus arrives as a space, three significant characters remain and the call throws FormatException. The web-safe spelling eyI- throws as well, because the hyphen is not in the alphabet. With the new lines eyI- becomes eyI+ before decoding and yields the same three characters. Likewise the empty object, e30= in standard form, decodes today, while e30 without padding throws; afterwards both give the empty object.

I considered repairing spaces back into plus signs, since that would help existing clients without any change on their side. It is a guess, though. White space is legal in what the present line accepts, so wrapped text with spaces or line breaks decodes today, and turning those spaces into data would break it. Accepting hyphen and underscore carries no such ambiguity, because neither character can occur in valid standard Base64. Every text that decodes today passes through the replacement unchanged.

Padding needs the same care. Completing the length to a multiple of four is right for compact text, but wrong when the text holds white space, because the raw length then says nothing about the number of significant characters. Eight characters broken by a carriage return and a line feed have length ten; blindly adding two equals signs would ruin a valid input. So I complete the padding only when there is no white space at all, and leave any other text to be judged as it is now. That also means a text that has lost a plus to a space is not quietly completed into something else.

Text with one character beyond a multiple of four can never be valid. The completion gives it three equals signs, which Convert.FromBase64String refuses, so it still ends up in the malformed case without a check of its own. Already padded text has a length that needs nothing added, so the expression yields zero there.

The second weak spot is the failure itself. Nothing in the action catches FormatException, so the client probably sees a generic server error for what is its own mistake. I catch it around the decoding only and throw an HttpResponseException built with Request.CreateErrorResponse and status 400. The return type of the action is IQueryable of LnfNotaFiscalCc, so throwing is the way to answer with another status without changing the signature. Returning null would be worse, since the header comment already gives null the meaning of an empty search.

The third is the encoding. Encoding.UTF8 replaces invalid bytes instead of complaining. A client that encodes its JSON as Latin-1 sends the letter ã as the single byte E3, which alone is 4w== in Base64. Today that decodes to the replacement character, and the search carries on with a text the client never wrote. A UTF8Encoding created to throw on invalid bytes raises DecoderFallbackException instead, and I map that to 400 with its own message, so the client can tell a wrong character set from broken Base64. Valid UTF-8 decodes to the same string with both.

I keep the parsing outside this handling. What ParseFromJEntitySearch throws for bad JSON still has to be checked, and catching broadly around it could hide real faults as client errors. One consequence is worth knowing: a text cut off at a point where padding can complete it now decodes, and it is the parser that meets the incomplete JSON. That is inherent in accepting unpadded text.

The new methods are private, so Web API does not treat them as actions and the routes are not touched. The strict encoding holds no state per request and can be a static field. The only missing import is System.Net for HttpStatusCode. The file's header comment, the parameter documentation and the comment saying that nothing catches the exception all have to follow the new behaviour.

Tests should pin down that the same search in standard, web-safe and unpadded web-safe form hands the same decoded text to the domain service, using a JSON whose encoding really contains a plus and a slash. Standard text wrapped with line breaks must still decode. A text with a foreign character such as an asterisk, and a text of five valid characters, must each give 400 with the Base64 message, and 4w== must give 400 with the UTF-8 message.

@@ -4,13 +4,16 @@
  * go through one domain service that the Context property builds lazily and then reuses for the
  * controller instance. The key action wraps a single record in a one-element queryable. The search
  * action decodes a Base64 UTF-8 JSON search and hands both the parsed search and its decoded text
- * to the domain service. A missing record or an empty search returns null, not an empty sequence.
+ * to the domain service. The Base64 may use the standard or the web-safe alphabet, the padding being
+ * optional; text that cannot be decoded is answered with 400 Bad Request. A missing record or an
+ * empty search returns null, not an empty sequence.
  */
 using Beltaro.Business.Tools;
 using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -29,6 +32,12 @@
         /// Stays null until Context is first read.
         /// </summary>
         private CartaCorrecaoSaidaDomainService _context;
+
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would put replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public CartaCorrecaoSaidaDomainService Context
         {
             get
@@ -65,16 +74,19 @@
         /// <summary>
         /// Retorna os registros da LnfNotaFiscalCcNoAssociations ordenados por param passado pelo método
         /// </summary>
-        /// <param name="jEntitySearch">Parâmetros para pesquisa das entidades que implementam a interface IEntitySearch</param>
+        /// <param name="jEntitySearch">
+        /// Parâmetros para pesquisa das entidades que implementam a interface IEntitySearch, em JSON UTF-8
+        /// codificado em Base64 padrão ou no alfabeto seguro para URL, com ou sem preenchimento
+        /// </param>
+        /// <exception cref="HttpResponseException">400 quando o texto não pode ser decodificado</exception>
         /// <returns>IQueryable de LnfNotaFiscalCcNoAssociations</returns>
         [BeltaroAdmNfCartaCorrecaoSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalCc> GetLnfNotaFiscalCcByEntitySearch([FromODataUri] string jEntitySearch)
         {            
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Convert.FromBase64String throws FormatException on malformed input, and nothing
-                // here catches it.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // Text that cannot be decoded leaves the action here with 400 Bad Request.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 System.Linq.IQueryable<LnfNotaFiscalCc> result = Context.GetLnfNotaFiscalCcByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalCc), jEntitySearch, false, false, false), jEntitySearch);
                 
@@ -95,5 +107,45 @@
             // A null search with empty text asks the domain service for the unfiltered set.
             return Context.GetLnfNotaFiscalCcByEntitySearchNoAssociations(null, "").AsQueryable();
         }
+
+        /// <summary>
+        /// Decodifica o texto Base64 da pesquisa para o JSON original
+        /// </summary>
+        private string DecodeJEntitySearch(string encodedSearch)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Convert.FromBase64String(ToStandardBase64(encodedSearch)));
+            }
+            catch (FormatException)
+            {
+                throw CreateBadRequest("O parâmetro jEntitySearch não é um texto Base64 válido.");
+            }
+            catch (DecoderFallbackException)
+            {
+                throw CreateBadRequest("O conteúdo do parâmetro jEntitySearch não é um texto UTF-8 válido.");
+            }
+        }
+
+        /// <summary>
+        /// Converte o alfabeto seguro para URL no alfabeto padrão e completa o preenchimento
+        /// </summary>
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            // '-' and '_' never occur in standard Base64, so standard text passes unchanged.
+            string standard = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips white space, so the length of such text does not tell
+            // how much padding is missing; it is left as it came.
+            if (standard.Any(c => char.IsWhiteSpace(c)))
+                return standard;
+
+            return standard.PadRight(standard.Length + (4 - standard.Length % 4) % 4, '=');
+        }
+
+        private HttpResponseException CreateBadRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
